The test that checks that the robot data exporter refuses incomplete input does not clean up after itself. If the exporter ever wrongly writes files, the test fails and leaves its folder behind in the temp directory, although the successful-export test always removes its own. Both incomplete exporters also write to the same folder, so a failure cannot show which of them wrote. The test should leave nothing behind whatever the outcome, and a stray write should be attributable to the six-mesh or the six-position case. Every existing check has to stay, including the one that nothing at all is created.

The refusal test builds one GUID-named path under the temp directory, hands it to two exporters, solves both, looks for one warning on each, and finally asserts that the folder does not exist. When the exporter behaves, nothing is created and nothing needs removing. The flaw is that this test only has something to catch when the exporter misbehaves, and that is precisely when a folder is on disk and nobody deletes it. The sibling test for a successful export already has a finally block that deletes its folder even when an assert fails, so the two tests disagree on who cleans up.

Suppose the six-mesh check in the exporter is lost, so that the exporter with 6 meshes and 7 positions goes ahead and writes. Under the present lines the first Assert.Contains probably fails, because the "Must contain exactly 7 Meshes" warning is gone, and the method ends there with the folder still in the temp directory. Since the name carries a fresh GUID each time, no later run ever reuses or removes it, and each failing run would add another. Under the new lines the same assert fails in the same way, but the finally block deletes the whole folder before the test method returns.

The second weakness is attribution. Suppose instead that both warnings are still raised, but the exporter with 7 meshes and 6 positions writes anyway. Both Contains checks pass, and Assert.False(Directory.Exists(folder)) fails. Because the folder is common to both, that result is the same whichever exporter wrote, and I would have to debug to find out. With the new lines the six-mesh exporter gets a SixMeshes subfolder and the other gets SixPositions. The check on the first passes, and the check on the second fails with a message saying that it is the exporter with six positions that created its folder.

I considered giving each exporter its own top-level GUID folder. That separates them just as well, but the finally block would then have two deletions, and an exception from the first would skip the second. Two subfolders under one parent need only one recursive deletion. It also lets me keep the original assertion on the parent folder as it stands, placed after the two more specific ones, so it still catches anything created directly in the parent. The subfolder checks add no strictness of their own, since a missing parent implies missing children; they are there to make the failure readable.

Making the class disposable and deleting the folder there is another option. It would make the finally block in the successful-export test redundant, and dropping that block properly means reindenting its entire body. It would also attach a temp folder to every test in a class that mostly deals with trees and frames. Keeping try and finally in the two tests that touch the disk follows what the file already does and keeps the lifetime of the folder visible where it is used.

Once both tests have the same lifetime for their folder, the path expression and the guarded deletion would each stand in two places. I move them into two small private helpers, ExportFolder and RemoveFolder, next to the Exporter helper. The path keeps the same form, the temp path plus RobotDataExporter and a GUID, and the deletion keeps its Directory.Exists guard. That guard matters more in the refusal test, because in a passing run the folder never exists and an unguarded Directory.Delete would throw. The comment about the GUID moves in substance to the helper's summary, and the successful-export test keeps only the part about asserting on exactly what was written.

One thing to check is that passing a path whose parent is also missing does not change how the exporter behaves. I expect it makes no difference: the present folder does not exist beforehand either, and the successful-export test starts from a missing folder too. If the exporter wrongly writes, it probably uses Directory.CreateDirectory, which creates missing parents, so the stray write would still appear.

The tests themselves are the subject here, so what they should pin down is unchanged in substance: the exact text of both warnings, and no folder at all after both solves. No input count changes, with 6 and 7 against 7 and 6 as before. To convince myself that the new parts work, I would temporarily give one of the exporters 7 and 7, see the test fail, and confirm that the temp directory holds no leftover folder afterwards.

@@ -195,6 +195,15 @@
         /// </summary>
         private static Mesh Cube(double size) => Mesh.CreateFromBox(new Box(new BoundingBox(0, 0, 0, size, size, size)), 1, 1, 1);
 
+        /// <summary>A GUID-named path under the temp path that no other test or run shares; nothing exists there yet.</summary>
+        private static string ExportFolder() => Path.Combine(Path.GetTempPath(), "RobotDataExporter" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Removes an export folder with all it holds, if an exporter created it.</summary>
+        private static void RemoveFolder(string folder)
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
         /// <summary>An exporter with the meshes 1..count (cubes of that size) at (0, 0, 10 i), writing into the folder.</summary>
         private static RobotDataExporter Exporter(string folder, int meshes, int positions)
         {
@@ -211,9 +220,8 @@
         [Fact]
         public void RobotDataExporterWritesMeshesPositionsNamesAndMatchedAnimationsAsLines()
         {
-            // A GUID-named folder under the temp path keeps runs apart and lets the test assert on
-            // exactly what was written.
-            string folder = Path.Combine(Path.GetTempPath(), "RobotDataExporter" + Guid.NewGuid().ToString("N"));
+            // The folder is this test's alone, so it can assert on exactly what was written.
+            string folder = ExportFolder();
             try
             {
                 var exporter = Exporter(folder, 7, 7);
@@ -247,24 +255,36 @@
             finally
             {
                 // This runs even when an assert fails, and removes the folder with all it holds.
-                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                RemoveFolder(folder);
             }
         }
 
         [Fact]
         public void RobotDataExporterWritesNothingWithoutSevenMeshesAndSevenPositions()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "RobotDataExporter" + Guid.NewGuid().ToString("N"));
-            // Both exporters share one folder; one of them lacks a mesh and the other lacks a
-            // position.
-            var sixMeshes = Exporter(folder, 6, 7);
-            var sixPositions = Exporter(folder, 7, 6);
-            Solve(sixMeshes, sixPositions);
-
-            Assert.Contains("Must contain exactly 7 Meshes: Base, Link1...Link7.", sixMeshes.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
-            Assert.Contains("Must contain exactly 7 Mesh Positions: One per Link and Base.", sixPositions.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
-            // Neither exporter wrote anything, so the folder was never created.
-            Assert.False(Directory.Exists(folder));
+            string folder = ExportFolder();
+            // One exporter lacks a mesh and the other lacks a position. Each has its own subfolder,
+            // so a stray write shows which of them made it.
+            string meshesFolder = Path.Combine(folder, "SixMeshes");
+            string positionsFolder = Path.Combine(folder, "SixPositions");
+            try
+            {
+                var sixMeshes = Exporter(meshesFolder, 6, 7);
+                var sixPositions = Exporter(positionsFolder, 7, 6);
+                Solve(sixMeshes, sixPositions);
+
+                Assert.Contains("Must contain exactly 7 Meshes: Base, Link1...Link7.", sixMeshes.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+                Assert.Contains("Must contain exactly 7 Mesh Positions: One per Link and Base.", sixPositions.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+                Assert.False(Directory.Exists(meshesFolder), "The exporter with six meshes created its folder.");
+                Assert.False(Directory.Exists(positionsFolder), "The exporter with six positions created its folder.");
+                // Neither exporter wrote anything, so the folder above them was never created.
+                Assert.False(Directory.Exists(folder));
+            }
+            finally
+            {
+                // There is something to remove only when an exporter wrote after all.
+                RemoveFolder(folder);
+            }
         }
     }
 }
